A hit on a border is all or nothing for the caller. `SetDamage` says whether the hit landed, but not how much of it the border's remaining HP failed to use, so a strong hit cannot wear down several borders one after another with a single amount of damage. I want one hit to run through an ordered set of borders: each takes at most the HP it has left, the remainder goes on to the next, and borders the hit cannot land on are skipped. The caller gets back whatever is unused. Existing `SetDamage` calls must behave as they do now.

`SetDamage` lands a hit when the border is alive and the damage type shares a flag with the item's `TypeDamage`. It then hands the whole amount to the destroyable item and returns true; otherwise it returns false. A hit of 4 on a border with 2 HP therefore looks the same to the caller as a hit of 2. The surplus is known only inside the border, at the moment of the hit, and nothing reports it.

That matters because the borders manager keeps a list of borders for each slot index, so one slot can hold more than one. With only a bool to go on, a caller that wants one hit to work through that list can either stop at the first border that returns true, losing the surplus, or give every border the full amount, multiplying the hit. Neither spends the damage once.

The calculation belongs in `Border`, since it needs the HP from just before the hit. I add `AbsorbDamage`, which takes the smaller of the damage and the remaining HP, sends that amount through the existing `SetDamage`, and returns the difference. Going through `SetDamage` keeps a single landing rule and a single way of queueing the `UpdateBordersWorker`. Changing the return type of `SetDamage` itself would break callers that rely on the bool, and exposing raw HP would make each caller repeat the same subtraction. On top of that, a static `CarryDamage` walks an ordered list, feeding each border what the previous one left. It takes an `IReadOnlyList<Border>`, so an ordinary `List<Border>` can be passed directly, and it needs the generic collections import.

Take two borders with 2 and 3 HP, both open to the damage type, and a hit of 4. Today, calling `SetDamage` on each passes 4 to the first and 4 again to the second, and both calls return true. With `CarryDamage`, the first receives 2 and hands back 2, the second receives 2, and the result is 0. Assuming the item subtracts the amount it is given, which still has to be checked in `DestroyableItem`, the borders end at 0 and 1. A hit of 7 on the same pair gives them 2 and 3 and returns 2.

A border that cannot be hit must not eat damage. If it is out of HP, the smaller value is zero or less and `AbsorbDamage` returns the full amount without calling `SetDamage`. If the type does not match, `SetDamage` returns false and the full amount also comes back. I let the hit pass an immune border rather than stop there, because `SetDamage` treats immunity as nothing happening, not as a shield. Zero or negative damage comes back untouched too. That differs from `SetDamage`, where a zero hit on a living, matching border still counts as landed, and I leave that alone.

The order of the list decides who is hit first, so that choice stays with the caller. The loop ends as soon as nothing is left, so later borders get no call and no needless update. The workers manager is still required before a hit lands, exactly as the header comment says. That comment should also describe the two new ways in, and the note above the landing check should point to the one that reports the surplus.

Tests should pin down the 2 and 3 HP pair with hits of 4 and 7, including the amount returned and that one worker is queued for each border actually hit. They should also cover an immune or dead border in the middle of the list, an empty list returning the full damage, and a hit equal to the HP returning 0. A direct `SetDamage` call larger than the HP should still return true.

@@ -2,8 +2,11 @@
  * Gives a slot's border layer its own hit points, kept in a DestroyableItem created at the slot's
  * index and reset to full HP on construction. SetDamage applies a hit and then queues an
  * UpdateBordersWorker with the new HP, so SetDependencies must supply the workers manager before
- * any hit lands. UpdateHp instead pushes HP straight to the slot.
+ * any hit lands. AbsorbDamage limits a hit to the remaining HP and returns what is left over, and
+ * CarryDamage passes that leftover along several borders. UpdateHp instead pushes HP straight to
+ * the slot.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 
@@ -39,6 +42,8 @@
         {
             // A hit lands only while HP is above zero and when dmg shares at least one flag bit
             // with the item's TypeDamage; otherwise nothing changes and false is returned.
+            // The item gets the damage whole, and the result does not tell how much of it exceeded
+            // the HP; AbsorbDamage does.
             if (IsAlive() && (_destroyableItem.Properties.TypeDamage & dmg) > 0)
             {
                 _destroyableItem.SetDamage(damage, false);
@@ -47,6 +52,19 @@
             }
 
             return false;
+        }
+
+        // Takes no more of the hit than there is HP left and returns the rest. A hit that does not
+        // land, or one without damage, changes nothing and comes back whole.
+        public int AbsorbDamage(TypeDamage dmg, int damage)
+        {
+            int absorbed = Mathf.Min(damage, _destroyableItem.HP);
+            if (absorbed <= 0 || !SetDamage(dmg, absorbed))
+            {
+                return damage;
+            }
+
+            return damage - absorbed;
         }
 
         public bool IsAlive()
@@ -58,5 +76,19 @@
         {
             _workersManager = workersManager;
         }
+
+        // Carries one hit through the borders in the given order: each takes what it can and the
+        // rest goes on to the next. Borders the hit cannot land on are passed by unchanged.
+        // Returns the damage left once the borders or the damage run out.
+        public static int CarryDamage(IReadOnlyList<Border> borders, TypeDamage dmg, int damage)
+        {
+            int rest = damage;
+            for (int i = 0; i < borders.Count && rest > 0; i++)
+            {
+                rest = borders[i].AbsorbDamage(dmg, rest);
+            }
+
+            return rest;
+        }
     }
 }
